The server-error test builds its fake HTTP answers by pasting together the raw status line, headers and byte count by hand. This is easy to get wrong when a new failing server is added. Each answer should come from its status and body alone, with no change to the bytes the app receives.

Today each fake server that answers in the server-error test gets a long literal answer. For the 503 case the status line, the Content-Type header, a Content-Length worked out with Encoding.UTF8.GetByteCount, the Connection: close header, the blank line and the body are all concatenated in one expression. The 500 case repeats the same framing by hand, with a literal Content-Length of 0. The framing rules (CRLF endings, the length counted in UTF-8 bytes, closing the connection) are written twice. Any new case, such as a 401 or a body with other accented text, would copy them a third time.

I want one small helper next to FakeServer and Address. It takes the status text and an optional body and returns the full answer. I keep FakeServer taking a plain string and do not make it build the answer itself, because the silent server still passes null to mean "never answer". That path has to stay as it is. The helper only produces the string handed to FakeServer.

The framing must stay byte for byte the same, or the assertions on the alert text could change for reasons unrelated to the app. The 503 answer today has the headers Content-Type, Content-Length and Connection, in that order. The 500 answer has only Content-Length and Connection, with no Content-Type. So the helper adds the text/plain Content-Type line only when the body is not empty, and always puts Content-Length before Connection.

For the 503 server with "Base de données indisponible", which is 28 characters and 29 UTF-8 bytes, the answer is still the status line, then "Content-Type: text/plain; charset=utf-8", "Content-Length: 29", "Connection: close", a blank line and the text. The expected alert is still "KO : " followed by the text. For the 500 server with no body, the answer is still the status line, "Content-Length: 0" and "Connection: close", and the alert is still "KO : 500 Internal Server Error". No assertion changes, and the timeout case is untouched.

@@ -79,6 +79,15 @@
 
         static string Address(TcpListener listener) => "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        /// <summary>A complete HTTP answer closing the connection: the status line, then the body counted in UTF-8 bytes.</summary>
+        static string HttpAnswer(string status, string body = "")
+        {
+            var headers = "HTTP/1.1 " + status + "\r\n";
+            if (body.Length > 0)
+                headers += "Content-Type: text/plain; charset=utf-8\r\n";
+            return headers + "Content-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body;
+        }
+
         /// <summary>The init dialog's test of the address typed; returns the alert shown and the time it took.</summary>
         static (string message, TimeSpan took) TestAddress(InitDialogViewModel init, string address)
         {
@@ -96,9 +105,8 @@
             const string text = "Base de données indisponible";
             var home = _host.Home();
             var stored = Settings.CarrePOSIp;
-            using var failing = new DisposableListener(FakeServer("HTTP/1.1 503 Service Unavailable\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: "
-                + Encoding.UTF8.GetByteCount(text) + "\r\nConnection: close\r\n\r\n" + text));
-            using var empty = new DisposableListener(FakeServer("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            using var failing = new DisposableListener(FakeServer(HttpAnswer("503 Service Unavailable", text)));
+            using var empty = new DisposableListener(FakeServer(HttpAnswer("500 Internal Server Error")));
             using var silent = new DisposableListener(FakeServer(null));
 
             AppHost.Tap(home.CustomizeCommand);
